In the job chooser, the show-all box ignores the search. If text is in the search box and the user ticks or clears that box, the list goes back to the unfiltered jobs while the text still stands there. The highlighted job is also lost whenever the list is refilled, so a job the user has just clicked can be dropped or replaced by the connection's own selected job. The list should always agree with the search text, and the highlighted job should stay highlighted as long as it is still listed, including when the search text is cleared.

Two controls decide what the job list holds, and today they do not agree. The change handler of the search box looks at tbxSearchExpression.Text and lists either the matching jobs or, when the text is empty, the default list. The handler of the show-all box looks at nothing: it calls FillUpJobList directly, and that method produces the default list, at most 50 jobs or all of them. So a toggle during a search throws the search result away while the search text remains in its box.

The highlight is the second half of the same problem. A refill starts from an empty list, and emptying a ListBox drops its selection. The default list then preselects the connection's selected job, whatever the user had clicked, and a search result ends up with nothing highlighted. This matters because choosing a job reads the list selection and sets the dialog result to OK. The code that opens the dialog also checks Selected for null, so an OK without a highlight does no harm there, but probably nothing happens and the user is not told why.

Take 120 jobs, with "br" typed and only "Bridge" and "Brook" matching. The user clicks "Brook" and ticks the show-all box. Under the present lines FillUpJobList runs, all 120 jobs appear beside the text "br", and the highlight moves to the connection's selected job. Under the new lines the text is still consulted, so the list holds the same two jobs, and "Brook" is highlighted again because it was read before the refill and is found in the new list.

A second case needs no check box. Suppose "Bridge" is the connection's selected job and is highlighted when the user types "b". Today the refilled list contains "Bridge" but highlights nothing, so choosing at once gives OK with a null Selected. With the new lines "Bridge" stays highlighted and is what Selected returns. If the user types "x" instead, "Bridge" is not listed, nothing is highlighted, and the result is null as it is now. I do not want to highlight the first match in that case, since that would pick a job the user never pointed at.

The smallest remedy would be an early return in chbShowAllJobs_CheckedChanged when there is search text. It would cure the toggle, but it would repeat the test on the text in a second handler and leave the lost highlight alone. I prefer that both handlers call one method, RebuildJobList, which reads the highlight, refills through the existing choice between search result and default list, and then restores the highlight. That existing choice keeps its body and only gets a name of its own, FillUpForSearchText.

The order of precedence on the default list needs care. FillUpJobList preselects the connection's job first, and the earlier highlight replaces it only if there was one and the new list contains it. If the user highlights a job in a search and clears the text, that job stays highlighted when the default list includes it. If it lies beyond the first 50 and the box is clear, the connection's job is highlighted, as happens today. This is a deliberate change for someone who clears the text, and the comment in the empty-text branch has to say so.

Ticking the box during a search now has no visible effect on the list, but it is not lost: FillUpJobList takes the box into account when the text is cleared. The comment at the top of the file should state this too, because it describes how the list is filled. Restoring the highlight depends on the connection handing out equal Job objects on each pass. That is probably so, since preselecting the connection's job rests on the same kind of lookup.

A test should pin down that toggling the box with search text keeps the same matches and the highlighted job, and that typing a further letter keeps the highlight while the job matches and drops it once it does not. It should also check that clearing the text keeps a listed highlight, and that it falls back to the connection's job when the highlighted one is beyond the cap.

@@ -2,7 +2,9 @@
  * Lets the user pick one job from the parent form's connection and returns it through Selected.
  * The list is first filled by FillUpJobList, which shows at most 50 jobs unless the show-all box
  * is checked. Typing in the search box rebuilds the list from every job whose name starts with the
- * typed text, and clearing the text goes back to the capped list. Choosing a job, by button or by
+ * typed text, whatever the state of the show-all box, and clearing the text goes back to the list
+ * from FillUpJobList. When typing or the show-all box refills the list, the highlighted job stays
+ * highlighted as long as it is still listed. Choosing a job, by button or by
  * double-click, reads the list selection and sets the dialog result to OK.
  */
 using System;
@@ -172,6 +174,32 @@
 
         private void tbxSearchExpression_TextChanged(object sender, System.EventArgs e)
         {
+            RebuildJobList();
+        }
+
+        /// <summary>
+        /// Refills the list for the current search text and check box state, and keeps the
+        /// highlighted job highlighted as long as the new list still contains it.
+        /// </summary>
+        private void RebuildJobList()
+        {
+            // Emptying the list also drops its selection, so the selection has to be read first.
+            object highlightedJob = lbxJobs.SelectedItem;
+            FillUpForSearchText();
+
+            // A job that is no longer listed cannot stay highlighted. A search result then has no
+            // selection, and the default list keeps the connection's selected job.
+            if (highlightedJob != null && lbxJobs.Items.Contains(highlightedJob))
+            {
+                lbxJobs.SelectedItem = highlightedJob;
+            }
+        }
+
+        /// <summary>
+        /// Lists the jobs that match the search text, or the default list if there is no text.
+        /// </summary>
+        private void FillUpForSearchText()
+        {
             if (tbxSearchExpression.Text != null &&
                 tbxSearchExpression.Text != String.Empty)
             {
@@ -193,7 +221,8 @@
             else
             {
                 // Empty search text restores the capped default list and preselects the
-                // connection's selected job.
+                // connection's selected job. RebuildJobList then puts back the job that was
+                // highlighted before, if the default list contains it.
                 FillUpJobList();
            
             }
@@ -208,7 +237,9 @@
 
         private void chbShowAllJobs_CheckedChanged(object sender, EventArgs e)
         {
-            FillUpJobList();
+            // The search text stays in force here. During a search the box only decides how long
+            // the default list is once the text is cleared.
+            RebuildJobList();
         }
 
         private void FillUpJobList()
